DdMonitor covers entering and exiting a monitor but has no way to wait on it for a signal. Code that needs the usual wait/pulse hand-off has to call System.Threading.Monitor.Wait directly on an object locked through DdMonitor. The tracked owner then goes stale, the monitor state can be recycled while the thread still sleeps, and that thread's later Exit throws while the real lock stays held. DdMonitor should offer Wait, Pulse and PulseAll with Monitor's semantics that keep ownership, reentrance and deadlock tracking correct across the wait.

DdMonitor keeps a MonitorState per locked object. The state holds the owner thread, the reentrance count and a list of threads blocked in TryEnter. Exit clears the owner. When no waiters are listed, Exit removes the state from s_monitorStates and pushes it back to the pool. The deadlock search builds its tables from these states, so it is only as correct as the bookkeeping. Nothing in the class lets a thread give the monitor up temporarily and get it back. The only tool for that is System.Threading.Monitor.Wait, and it knows nothing about the bookkeeping.

Here is a concrete case with raw Wait. Thread W calls DdMonitor.Lock(x). The state for x now has owner W and ReentranceCount 0. W then calls System.Threading.Monitor.Wait(x), which releases the real monitor. Thread P calls DdMonitor.Lock(x). TryEnter finds the state, sees owner W, adds P as a waiter and runs ThrowIfDeadlockDetected. The real TryEnter succeeds. In the finally block OwningThread differs from P, so the owner becomes P and W's ownership is silently overwritten. P pulses and exits. The owner is cleared, WaitingThreads is empty, and the state is removed and freed. W wakes up holding the real monitor, and its DdMonitor.Exit(x) throws "DdMonitor: Can't get monitor state." Because Exit throws before it reaches Monitor.Exit, the real monitor is never released.

So the fix has to live in this class. It needs a Wait that updates the bookkeeping on both sides of the real wait, and Pulse and PulseAll that check ownership the same way Exit does. A caller who must not use raw Monitor.Wait also needs a way to signal without raw Monitor.Pulse.

The key question is what the state should say while a thread sits in Wait. It must not claim the thread still owns the monitor, because another thread will take it. It also must not let the state be freed. Exit frees the state only when WaitingThreads is empty. The failed-TryEnter path frees it only when OwningThread is null and WaitingThreads is empty. So listing the waiting thread in WaitingThreads for the whole duration of Wait solves both problems, and neither freeing path needs to change.

Listing it as a waiter is also semantically right for the deadlock search. A thread in Monitor.Wait cannot return until it gets the monitor back, so it does wait on that lock. Suppose T is in Wait on x and still holds y. P owns x and now tries to lock y. P joins y's waiters. The search starts from P, which holds x. The waiters on x include T. T holds y, and y's waiters include P, who is already in the chain, so it throws. That is a real deadlock: T can never reacquire x while P blocks on y holding x. CreateThreadAndLockTables leaves out a waiter only when it owns the same state. During Wait the owner is null, so the waiting thread is not left out.

The other option would be to keep ownership with the waiting thread and special-case it everywhere. That would corrupt the search, which would see a phantom owner. It would also need new rules in TryEnter's finally block, which already treats "owner differs from me" as "I am the new owner". Clearing the owner, resetting ReentranceCount to 0 and saving the old count locally keeps every existing path valid. Monitor.Wait releases all recursion levels at once. So a thread that entered three times has ReentranceCount 2, and after the wait it must be restored to exactly 2 so that its three Exits still balance.

The order mirrors Exit. Ownership is dropped in the bookkeeping under s_globalLock, and only then is the real monitor released, by Monitor.Wait outside the global lock. The global lock must not be held across a blocking wait. A thread that arrives in the gap sees a null owner, and ThrowIfDeadlockDetected returns at once for an ownerless lock. It then blocks on the real monitor as usual.

Monitor.Wait reacquires the real monitor before it returns or throws, including on ThreadInterruptedException. So the restore goes in a finally block: remove the thread from WaitingThreads, set the owner back to the current thread and put back the saved count. No other thread can be the recorded owner at that point. Exit clears the owner before calling Monitor.Exit. A thread that got the real monitor through TryEnter still holds it until its Exit, so the waiting thread cannot have it back yet. I add an Assert.Test on OwningThread being null there to catch bookkeeping drift, not to control flow.

The lookup-and-verify at the top of Exit produces the two SynchronizationLockException messages, "Can't get monitor state." and "Object has not been locked by this thread." Wait, Pulse and PulseAll need exactly the same check. I move that check into a private helper that runs under s_globalLock, and Exit calls it. Exit keeps the same exceptions, texts and order, so the existing tests that expect SynchronizationLockException from a foreign Exit still get it. Pulse and PulseAll share one private core with a flag. Neither blocks, so the real Pulse runs after the global lock is released, as Monitor.Exit does in Exit.

Wait validates its timeout with the same rule as TryEnter: a negative value other than Timeout.Infinite throws ArgumentOutOfRangeException. That check runs before any bookkeeping changes, so a bad argument cannot leave a thread half-released. I add a parameterless-timeout overload that forwards Timeout.Infinite, matching how Enter forwards to TryEnter. I leave out a TimeSpan overload to keep the surface small.

Single-thread mode needs a decision. TryEnter returns true there without touching the real monitor, so calling Monitor.Wait would throw because the monitor is not held. No other thread can pulse in that mode anyway. So in single-thread mode Wait returns false at once, meaning nothing signalled, and Pulse and PulseAll do nothing. This fits how IsLockedByCurrentThread and Exit treat that mode.

Several comments become false and need updating. The header should mention Wait and Pulse. The doc on s_monitorStates says an entry exists while a thread owns the monitor or waits on it through TryEnter; it now also exists through Wait. The comment in Exit about keeping the state while threads wait should name Wait's finally block as well. It should also note that only a failing TryEnter frees the state there, since Wait never frees it. The recycle comment in TryEnter's finally should say that threads inside Wait count as waiters, which is why the state survives. GetWaitingThreads now also reports threads inside Wait. That is worth documenting for callers that poll it, such as tests that spin until a waiter appears. I also document WaitingThreads itself so its two kinds of members are clear.

Take the W/P scenario under the new code. W calls DdMonitor.Wait(x), which gives owner null, ReentranceCount 0 and waiters [W]. P's Lock(x) finds the owner null, skips the search and takes the real monitor, so the owner becomes P. P's Pulse(x) passes the ownership check. P's Exit clears the owner, but WaitingThreads still holds W, so the state stays. W returns from Wait true, drops out of the waiters and is owner again with count 0. Its Exit then frees the state normally. With nested locking the numbers look like this: W enters x twice (count 1) and calls Wait(x, 50). If nobody pulses, Wait returns false after the timeout and W is owner with count 1 again, so two Exits release everything.

A test should pin down several things. A pulse from a second thread wakes DdMonitor.Wait and leaves the waiter owning the object, as IsLockedByCurrentThread and GetOwningThread report. Reentrance survives the wait, so two Exits after a double entry are required. The waiting thread shows up in GetWaitingThreads while it sleeps. Wait and Pulse from a non-owner throw SynchronizationLockException. A timed Wait with no pulse returns false and still owns the monitor. A nested-monitor hand-off of the T/P kind throws the deadlock exception instead of hanging.

@@ -5,8 +5,10 @@
  * breadth-first search over the held-by and waiting-on relations throws
  * SynchronizationLockException with a description when the wait would close a cycle. Exit undoes
  * the bookkeeping and returns states to a pool. The Lock overloads return a DdMonitorCookie whose
- * Dispose calls Exit, for use in using blocks. When Settings.IsMultithreadMode is false, entering
- * succeeds at once and nothing is tracked.
+ * Dispose calls Exit, for use in using blocks. Wait, Pulse and PulseAll follow Monitor's semantics;
+ * a thread inside Wait gives up ownership in the bookkeeping and is listed as a waiter until it
+ * owns the monitor again. When Settings.IsMultithreadMode is false, entering succeeds at once and
+ * nothing is tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
 
             public object MonitorObject;
             public Thread OwningThread;
+            /// <summary>
+            /// Threads blocked in TryEnter and threads inside Wait. Both need the monitor before
+            /// they can go on, and while any are listed the state is not freed.
+            /// </summary>
             public readonly SMList<Thread> WaitingThreads = new SMList<Thread>();
             /// <summary>
             /// Counts entries by the owner beyond the first: a thread that entered three times has
@@ -93,7 +99,7 @@
         static readonly object s_globalLock = new object();
         /// <summary>
         /// Keyed by the monitor object. An entry exists while some thread owns the monitor or is
-        /// waiting on it through TryEnter.
+        /// waiting on it through TryEnter or Wait.
         /// </summary>
         static readonly SMDictionary<object, MonitorState> s_monitorStates = new SMDictionary<object, MonitorState>();
 
@@ -328,6 +334,7 @@
                         {
                             // A failed try after the owner left while this thread waited: nobody
                             // else holds the state, so it goes back to the pool as Exit would.
+                            // Threads inside Wait are listed as waiters, so they keep it alive.
                             s_monitorStates.Remove(monitor);
                             DdMonitor.FreeMonitorState(monitorState);
                         }
@@ -356,16 +363,8 @@
 
             lock (s_globalLock)
             {
-                MonitorState lockState;
-
-                if (!s_monitorStates.TryGetValue(monitor, out lockState))
-                {
-                    throw new SynchronizationLockException("DdMonitor: Can't get monitor state.");
-                }
-                if (lockState.OwningThread != Thread.CurrentThread)
-                {
-                    throw new SynchronizationLockException("DdMonitor: Object has not been locked by this thread.");
-                }
+                var lockState = GetOwnedMonitorState(monitor);
+
                 if (lockState.ReentranceCount > 0)
                 {
                     --lockState.ReentranceCount;
@@ -374,8 +373,8 @@
                 {
                     lockState.OwningThread = null;
 
-                    // The state is kept while threads still wait, so their TryEnter finally blocks
-                    // find it; the last waiter to fail frees it there instead.
+                    // The state is kept while threads still wait, so their TryEnter or Wait finally
+                    // blocks find it; the last TryEnter waiter to fail frees it there instead.
                     if (lockState.WaitingThreads.Count == 0)
                     {
                         s_monitorStates.Remove(monitor);
@@ -390,6 +389,130 @@
         }
 
         /// <summary>
+        /// Runs with s_globalLock held. Returns the state of a monitor the current thread owns and
+        /// throws SynchronizationLockException when the state is missing or owned by another thread.
+        /// </summary>
+        private static MonitorState GetOwnedMonitorState(object monitor)
+        {
+            MonitorState lockState;
+
+            if (!s_monitorStates.TryGetValue(monitor, out lockState))
+            {
+                throw new SynchronizationLockException("DdMonitor: Can't get monitor state.");
+            }
+            if (lockState.OwningThread != Thread.CurrentThread)
+            {
+                throw new SynchronizationLockException("DdMonitor: Object has not been locked by this thread.");
+            }
+
+            return lockState;
+        }
+
+        public static bool Wait(object monitor)
+        {
+            return Wait(monitor, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Releases a monitor the current thread owns, waits for Pulse or PulseAll and owns it again
+        /// before returning, as Monitor.Wait does. Returns false when the timeout ran out first. All
+        /// reentrance levels are released and restored together. While it waits the thread is
+        /// listed among the monitor's waiting threads, so the deadlock search sees that it needs
+        /// the monitor back. In single-thread mode no other thread can pulse, so it returns false
+        /// at once.
+        /// </summary>
+        public static bool Wait(object monitor, int millisecondsTimeout)
+        {
+            if (monitor == null)
+            {
+                throw new ArgumentNullException("monitor");
+            }
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            if (!Settings.IsMultithreadMode)
+            {
+                return false;
+            }
+
+            MonitorState monitorState;
+            int savedReentranceCount;
+
+            lock (s_globalLock)
+            {
+                monitorState = GetOwnedMonitorState(monitor);
+                savedReentranceCount = monitorState.ReentranceCount;
+
+                // As in Exit, the bookkeeping gives up ownership before the real monitor does.
+                // Being listed as a waiter keeps the state from being freed by Exit or a failed
+                // TryEnter while other threads take the monitor.
+                monitorState.OwningThread = null;
+                monitorState.ReentranceCount = 0;
+                monitorState.WaitingThreads.Add(Thread.CurrentThread);
+            }
+
+            try
+            {
+                return System.Threading.Monitor.Wait(monitor, millisecondsTimeout);
+            }
+            finally
+            {
+                // Monitor.Wait holds the real monitor again when it returns or throws, and every
+                // other owner cleared its bookkeeping before releasing it.
+                lock (s_globalLock)
+                {
+                    monitorState.WaitingThreads.Remove(Thread.CurrentThread);
+                    Assert.Test(monitorState.OwningThread == null, "DdMonitor.Wait: monitor has another owner after Wait");
+                    monitorState.OwningThread = Thread.CurrentThread;
+                    monitorState.ReentranceCount = savedReentranceCount;
+                }
+            }
+        }
+
+        public static void Pulse(object monitor)
+        {
+            PulseCore(monitor, false);
+        }
+
+        public static void PulseAll(object monitor)
+        {
+            PulseCore(monitor, true);
+        }
+
+        /// <summary>
+        /// The caller must own the monitor, checked as in Exit. Nothing happens in single-thread
+        /// mode, where no thread can be inside Wait.
+        /// </summary>
+        private static void PulseCore(object monitor, bool all)
+        {
+            if (monitor == null)
+            {
+                throw new ArgumentNullException("monitor");
+            }
+
+            if (!Settings.IsMultithreadMode)
+            {
+                return;
+            }
+
+            lock (s_globalLock)
+            {
+                GetOwnedMonitorState(monitor);
+            }
+
+            if (all)
+            {
+                System.Threading.Monitor.PulseAll(monitor);
+            }
+            else
+            {
+                System.Threading.Monitor.Pulse(monitor);
+            }
+        }
+
+        /// <summary>
         /// Returns a snapshot that may be stale as soon as the global lock is released, and null
         /// for untracked monitors or in single-thread mode.
         /// </summary>
@@ -409,6 +532,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists threads blocked in TryEnter as well as threads inside Wait on the monitor.
+        /// </summary>
         public static SMList<Thread> GetWaitingThreads(object monitor)
         {
             if (Settings.IsMultithreadMode)
